Typing commands into the registration host is guesswork. The screen printout shows only the texts of the open panel, so nothing tells a user which input fields and buttons that panel has or what a field already holds. When a command names a field, button, location or level that cannot be used, the host prints the generic usage line, so a typo looks exactly like a wrong command. I want a `look` command that lists the input fields and buttons of the panel on screen, with each field's current contents. A command that fails should say which word was wrong. A bad location should also list the locations that are accepted. Valid commands must print exactly what they print today.

Execute splits the line into at most three words and runs one long else-if chain. Each branch for type, click, video and interstitial puts all of its checks in the branch condition. The word count, `Find<InputField>(words[1]) != null`, `Find<Button>(words[1]) != null`, `Enum.TryParse(words[1], out location)` and `int.TryParse(words[2], out level)` all sit there. When any one of them fails, control falls through to the final else, which prints the single usage line "commands: open | type FIELD TEXT | click FIELD | video LOCATION | interstitial LOCATION LEVEL | quit". After that the frame runs and the screen is printed as usual.

That fall-through is the cause of the confusion. A misspelled field name, a button named in a type command, a location that is not in GameLocations, and a level that is not a number all give the same line as a command word nobody knows. Someone at the console who typed "type m_userNameNwe Ab" sees the usage line and the same screen again. Nothing says that the command was right and only the field name was wrong.

The second gap is in what the user can see. Screen prints only active, non-empty Text components directly under the panel on screen. The constructor creates InputField and Button components as well, each on an object named after its field and placed at x 0 inside its panel. These are exactly the names that type and click expect, yet no output ever shows them. The only ways to learn them are to read PlayerRegistrationScript or to guess. What a field already holds is also invisible after typing into it.

So there are two parts, and both serve the same purpose of making the command line usable without reading the script. The first is a look command that lists, for the panel on screen, every active input field with its contents and every active button. The second is that each of the four commands states which word it could not use.

I want look to print after the frame and after the screen, not at the moment the command is read. The screen printed after Frame is the state the user will act on. A control list taken before the frame could describe a different panel if an Update moves the window on. Execute therefore only sets a local flag in the look branch. After `mOutput.WriteLine(Screen())` it prints the control list when the flag is set. Every other command leaves the flag false, so its output keeps the same order as today.

The control list applies the rule Screen already uses. PanelOnScreen picks the panel, and only components whose transform's parent is that panel and whose GameObject is activeSelf count. An input field prints as "  type NAME" followed by either its text in quotes or "(empty)". A button prints as "  click NAME". Each line is therefore almost a ready command. When PanelOnScreen returns null, the list says that nothing can be typed or clicked while the window is closed and that open shows it. A panel with no active controls gets its own line so the output is never blank. I keep this method private, because users reach it through the look command, and the public surface of Host stays as it is.

For the failures I split each combined condition. The branch now matches on the command word and the word count only, and checks the rest inside. For type, the branch looks up the InputField once. If there is none, it prints "no input field named NAME; look lists those on screen", and otherwise it sets the text as before. Click does the same with Button and "no button named NAME". Looking up once also removes the double Find that each branch does today.

I considered restricting type and click to controls on the panel on screen. Find searches every object, so today a user can click a button on a hidden panel, and the tests that drive the window through Execute probably depend on how Find behaves now. That would be a behaviour change the task does not ask for. Find keeps its current reach. The message only points at look as the way to discover names.

For video, a location that Enum.TryParse rejects now prints "no location named WORD; one of:" followed by `Enum.GetNames(typeof(GameLocations))` joined with spaces. This list comes from the enum itself, so it cannot go stale. It names eCoinStore, eEnergyStore and eLevelMap among the others. Interstitial reuses the same helper for its location word. A level that does not parse prints "level WORD is not a whole number". The TryParse calls are unchanged, so numeric location strings and case sensitivity behave exactly as before. The video callback still captures the same local location, which is set by the successful parse.

Some cases still fall to the usage line because their command is incomplete rather than wrong: "type" or "click" with no name, "video" with no location, "interstitial" with fewer than three words, and any unknown command word. The usage line gains "look" so the new command can be found from there. Quit still sends OnApplicationQuit and returns false before any frame. Every other command, including one that fails, still runs Frame and prints the screen, just as the fall-through path does now.

Take two examples. "video eEnergyStor" today prints the usage line, then runs the frame and prints the screen. With the change it prints "no location named eEnergyStor; one of: …" with the enum's names sorted by their values, then the frame and the screen. "interstitial eLevelMap ten" today also gives the usage line. Now it gives "level ten is not a whole number", and neither displayInterstetialAdAtLocation nor UpdateInterstitialAdUser is called, as before.

Valid commands do not change. The example test drives open, "type m_mailOrNumber 12345", "video eEnergyStore", "interstitial eLevelMap 10" and quit, and each of those takes the same path and prints the same lines. The console loop still feeds lines to Execute until it returns false. The class header comment and Execute's summary both describe what Execute prints, so I extend them to mention look and the specific failure messages.

Tests should pin down several things. Look on a closed window gives the closed message. After open, look lists the fields of the first panel; probably m_mailOrNumber is among them, shown "(empty)" and then in quotes after a type. Type with a button's name reports no input field. A bad location lists the enum names, and a bad level names the word. None of these change which panel is on screen.

@@ -3,7 +3,9 @@
  * canvas holding PlayerRegistrationScript, fills its empty fields with placed objects, sends
  * Start, hooks both ad status events and runs AdManager's Init. Execute applies one command, runs
  * one frame of Update on every object and prints the panel on screen. A panel counts as shown only
- * while its x position is 0, and PanelOnScreen and Screen read the window by that rule.
+ * while its x position is 0, and PanelOnScreen and Screen read the window by that rule. The look
+ * command lists the input fields and buttons of that panel, and a command whose field, button,
+ * location or level cannot be used says which word was wrong instead of printing the usage.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,10 @@
         return gameObject;
     }
 
-    /// <summary>Runs one command, then one frame, and prints the screen; false once the game has quit.</summary>
+    /// <summary>
+    /// Runs one command, then one frame, and prints the screen, followed after look by the fields
+    /// and buttons on it; false once the game has quit.
+    /// </summary>
     public bool Execute(string line)
     {
         // At most three parts, so typed text keeps its spaces: "type m_userNameNew Ab cd" puts "Ab
@@ -99,32 +104,65 @@
         AdManager ads = AutoSingletonManager<AdManager>.Instance;
         GameLocations location = GameLocations.eCoinStore;
         int level = 0;
+        // Set by look, so the controls are listed under the screen printed after the frame.
+        bool look = false;
         if (command == "quit") {
             SendToAll("OnApplicationQuit");
             return false;
         } else if (command == "open") {
             Window.HandelRegistrationEvent();
-        } else if (command == "type" && words.Length > 1 && Find<InputField>(words[1]) != null) {
-            Find<InputField>(words[1]).text = words.Length > 2 ? words[2] : "";
-        } else if (command == "click" && words.Length > 1 && Find<Button>(words[1]) != null) {
-            Find<Button>(words[1]).onClick.Invoke();
-        } else if (command == "video" && words.Length > 1 && Enum.TryParse(words[1], out location)) {
-            // The reward is asked for only after a played video, and that call is what records the
-            // view toward the day's caps.
-            ads.ShowVideoAdForLocation(rewarded => {
-                RewardInfo reward = rewarded ? ads.getRewardInfoForLocation(location) : null;
-                mOutput.WriteLine(reward == null ? "no video to show" : "reward: " + reward.mRewardAmount + " " + reward.mRewardType);
-            });
-        } else if (command == "interstitial" && words.Length > 2 && Enum.TryParse(words[1], out location) && int.TryParse(words[2], out level)) {
-            ads.displayInterstetialAdAtLocation(location, level, shown => mOutput.WriteLine("interstitial " + (shown ? "shown" : "not shown")));
-            // The interstitial turn at the location is recorded whether or not one was shown.
-            ads.UpdateInterstitialAdUser(location);
+        } else if (command == "look") {
+            look = true;
+        } else if (command == "type" && words.Length > 1) {
+            InputField input = Find<InputField>(words[1]);
+            if (input == null) {
+                mOutput.WriteLine("no input field named " + words[1] + "; look lists those on screen");
+            } else {
+                input.text = words.Length > 2 ? words[2] : "";
+            }
+        } else if (command == "click" && words.Length > 1) {
+            Button button = Find<Button>(words[1]);
+            if (button == null) {
+                mOutput.WriteLine("no button named " + words[1] + "; look lists those on screen");
+            } else {
+                button.onClick.Invoke();
+            }
+        } else if (command == "video" && words.Length > 1) {
+            if (!Enum.TryParse(words[1], out location)) {
+                mOutput.WriteLine(UnknownLocation(words[1]));
+            } else {
+                // The reward is asked for only after a played video, and that call is what records
+                // the view toward the day's caps.
+                ads.ShowVideoAdForLocation(rewarded => {
+                    RewardInfo reward = rewarded ? ads.getRewardInfoForLocation(location) : null;
+                    mOutput.WriteLine(reward == null ? "no video to show" : "reward: " + reward.mRewardAmount + " " + reward.mRewardType);
+                });
+            }
+        } else if (command == "interstitial" && words.Length > 2) {
+            if (!Enum.TryParse(words[1], out location)) {
+                mOutput.WriteLine(UnknownLocation(words[1]));
+            } else if (!int.TryParse(words[2], out level)) {
+                mOutput.WriteLine("level " + words[2] + " is not a whole number");
+            } else {
+                ads.displayInterstetialAdAtLocation(location, level, shown => mOutput.WriteLine("interstitial " + (shown ? "shown" : "not shown")));
+                // The interstitial turn at the location is recorded whether or not one was shown.
+                ads.UpdateInterstitialAdUser(location);
+            }
         } else {
-            mOutput.WriteLine("commands: open | type FIELD TEXT | click FIELD | video LOCATION | interstitial LOCATION LEVEL | quit");
+            mOutput.WriteLine("commands: open | look | type FIELD TEXT | click FIELD | video LOCATION | interstitial LOCATION LEVEL | quit");
         }
         Frame();
         mOutput.WriteLine(Screen());
+        if (look) {
+            mOutput.WriteLine(Controls());
+        }
         return true;
+    }
+
+    /// <summary>The message for a word that names no GameLocations value, with the names that do.</summary>
+    private static string UnknownLocation(string word)
+    {
+        return "no location named " + word + "; one of: " + string.Join(" ", Enum.GetNames(typeof(GameLocations)));
     }
 
     /// <summary>One frame: Update sent to every object.</summary>
@@ -165,6 +203,30 @@
         return string.Join(Environment.NewLine, texts.Prepend("[" + panel.name + "]"));
     }
 
+    /// <summary>
+    /// The input fields and buttons of the panel on screen, each as the command that uses it, with
+    /// what each field holds.
+    /// </summary>
+    private string Controls()
+    {
+        GameObject panel = PanelOnScreen();
+        if (panel == null) {
+            return "nothing to type into or click while the window is closed; open shows it";
+        }
+        // The same rule as Screen: active components directly under the panel.
+        IEnumerable<string> inputs = UnityEngine.Object.FindObjectsOfType<InputField>()
+            .Where(f => f.transform.parent == panel.transform && f.gameObject.activeSelf)
+            .Select(f => "  type " + f.name + (f.text.Length > 0 ? " (holds \"" + f.text + "\")" : " (empty)"));
+        IEnumerable<string> buttons = UnityEngine.Object.FindObjectsOfType<Button>()
+            .Where(b => b.transform.parent == panel.transform && b.gameObject.activeSelf)
+            .Select(b => "  click " + b.name);
+        List<string> lines = inputs.Concat(buttons).ToList();
+        if (lines.Count == 0) {
+            return "no fields or buttons on [" + panel.name + "]";
+        }
+        return string.Join(Environment.NewLine, lines.Prepend("on [" + panel.name + "]:"));
+    }
+
     private T Find<T>(string name) where T : Component
     {
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
